An add-on item's Hp, Mp and Ep amounts grow with its grade, but the statuses in Cure and Apply act the same at every grade. An author can't make an item that cures an ailment only at good quality, or one whose side effect goes away once it is well made. Let a Cure or Apply entry say which grades it holds at: `NAME@2` for grade 2 and up, `NAME@0-1` for grades 0 through 1. Plain names must keep working at every grade, and an entry whose grades can't be read should be passed over like an unknown name.

Apply receives the grade and uses it only for amounts. Its summary says they run in a line from the value at grade 0 to GradeMultiplier times that at grade 4, and the Hp, Mp and Ep lines all multiply by scale. The two loops under them never look at grade: each name in Cure that parses as a SER has its bit removed, and each name in Apply that parses is added. So a status is either always part of the item or never.

That is a real gap for anyone designing items, because quality is what the rest of the effect turns on. A multiplier can't be carried over, since the calls here take or remove a status as a whole and there is no amount to scale. What makes sense for a status is a condition: the grades at which it holds. Both directions matter, a cure that starts at a certain grade and a drawback that stops at one, so a lower bound alone is not enough.

I want to put the condition in the entry itself, after an '@'. The obvious alternative is a new property on ItemUseEffect, such as a table of grades by status, but that type is defined elsewhere and probably ties into how add-on definitions are loaded, so it would spread a small option over several files. It would also separate the grades from the name they belong to. An '@' can't occur in a C# enum member name, so no entry that takes effect today can change its meaning.

Take an Apply entry made of a valid SER name followed by @0-1. Today the whole text goes to Enum.TryParse, which fails, so nothing is put on at any grade. With the new reading, the text after the '@' splits into 0 and 1, so at grade 1 the name before the '@' is parsed and the status is added, while at grade 2 the upper bound rules it out. The same name in Cure with @2 also does nothing today; afterwards it is skipped at grade 1 and taken off at grades 2, 3 and 4.

A plain name has to take exactly the path it takes now. When there is no '@', TryReadStatus hands the entire entry to Enum.TryParse with the same ignore-case flag, and grade plays no part. A null entry needs a little care: Enum.TryParse simply returns false for it, whereas calling IndexOf on it would throw halfway through applying an effect, so the lookup uses a null-conditional call and falls back to -1.

For malformed grades I follow the rule already in the comment above the loops, where an unknown name is passed over. Text such as @, @high or @-1 has no readable lowest grade, and @2- has no readable highest one, so CoversGrade returns false and the status is left alone. Treating these as holding at every grade would be worse, because a typo would then quietly put a side effect on everywhere. A reversed range like @3-1 needs no special case; no grade satisfies both bounds.

Cure still runs before Apply, so one item can remove a status at high grades and inflict the same one at low grades without the two entries clashing. NotifyUsed stays as it is, which matters because the chest adapter calls it directly with a definition and a grade. Register is also called from the add-ons module with an item and a definition, and neither that call nor its arguments need to change. The comments do: the file header and the remark over the loops describe statuses without any grades, and the summary on Apply speaks only of amounts.

A test should pin down the boundaries: @2 at grades 1 and 2, and @0-1 at grades 0, 1 and 2, for both lists. It should also check that a plain name in mixed case still takes effect at grades 0 and 4, that the name before an '@' ignores case too, and that @, @2- and @3-1 leave the player's statuses untouched without throwing. Since removeBit and Add belong to the game, the two new helpers are probably the easiest part to exercise alone.

@@ -2,7 +2,8 @@
  * Keeps a table of add-on plain items by item key and joins them to the game item's use. When the
  * game's use of such an item goes through (a non-zero result), the Use patch applies the item's Use
  * effect to the player, HP and MP through the game's cure calls and EP lowered, each scaled by the
- * grade, the statuses named in Cure taken off and those in Apply put on, then runs the add-on's
+ * grade, the statuses named in Cure taken off and those in Apply put on, each at every grade or
+ * only at the grades its entry gives (NAME@2, NAME@0-1), then runs the add-on's
  * OnUse handler. Chests run their OnUse through NotifyUsed too.
  */
 using System;
@@ -44,6 +45,7 @@
     /// <summary>
     /// Amounts grow in a line from their value at grade 0 to GradeMultiplier times it at grade 4,
     /// e.g. HP=40 with the default multiplier 3 heals 40 at grade 0 and 80 at grade 2.
+    /// Statuses have no amount to grow; their entries may give the grades they hold at instead.
     /// </summary>
     private static void Apply(PR player, ItemUseEffect use, int grade)
     {
@@ -51,9 +53,10 @@
         if (use.Hp is { } hp) player.cureHp((int)(hp * scale));
         if (use.Mp is { } mp) player.cureMp((int)(mp * scale));
         if (use.Ep is { } ep) player.ep = Math.Max(0f, player.ep - ep * scale);
-        // Status names are the game's SER names in any case; a name it doesn't know is passed over.
-        foreach (var name in use.Cure) if (Enum.TryParse(name, true, out SER ser)) player.Ser.removeBit(ser);
-        foreach (var name in use.Apply) if (Enum.TryParse(name, true, out SER ser)) player.Ser.Add(ser);
+        // Status names are the game's SER names in any case; a name it doesn't know is passed over,
+        // and so is an entry whose grades leave this one out or can't be read.
+        foreach (var entry in use.Cure) if (TryReadStatus(entry, grade, out var ser)) player.Ser.removeBit(ser);
+        foreach (var entry in use.Apply) if (TryReadStatus(entry, grade, out var ser)) player.Ser.Add(ser);
     }
 
     /// <summary>A failing behavior is reported and the use stands.</summary>
@@ -62,6 +65,32 @@
         if (definition.BehaviorType == null) return;
         try { (AddonRuntime.Catalog?.CreateBehavior(definition) as AddonBehavior)?.Run(new ItemUsed(definition.Id, grade)); }
         catch (Exception e) { AddonDiagnostics.Report(e, "running OnUse of Addons item " + definition.Id); }
+    }
+
+    /// <summary>
+    /// Reads a Cure or Apply entry, true when it names a known status that holds at this grade.
+    /// A plain name holds at every grade; grades may follow the name after an '@'.
+    /// </summary>
+    private static bool TryReadStatus(string entry, int grade, out SER ser)
+    {
+        var at = entry?.IndexOf('@') ?? -1;
+        if (at < 0) return Enum.TryParse(entry, true, out ser);
+
+        ser = default;
+        return CoversGrade(entry.Substring(at + 1), grade)
+            && Enum.TryParse(entry.Substring(0, at), true, out ser);
+    }
+
+    /// <summary>
+    /// "2" covers grade 2 and up, "0-1" covers grades 0 through 1; anything unreadable covers none.
+    /// </summary>
+    private static bool CoversGrade(string grades, int grade)
+    {
+        var dash = grades.IndexOf('-');
+        var first = dash < 0 ? grades : grades.Substring(0, dash);
+        if (!int.TryParse(first, out var lowest) || grade < lowest) return false;
+        if (dash < 0) return true;
+        return int.TryParse(grades.Substring(dash + 1), out var highest) && grade <= highest;
     }
 
     [HarmonyPatch(typeof(NelItem), nameof(NelItem.Use))]
